The index searches in the array toolkit, by value and by predicate, always cover the whole array and report a single hit. When an array holds several matches, a caller cannot reach the next one without cutting the array up and correcting the index by hand. Let callers say where FindIndex, IndexOf and LastIndexOf begin, and keep results as positions in the full array. Stepping one past either end should report no match, so loops finish cleanly; other out-of-range starts should throw. Visiting every match should not copy the array each time. Existing calls must behave as before.

FindIndex, IndexOf and LastIndexOf each copy the array into a List<T> and call the list method that takes only the predicate or the value. The forward searches therefore always begin at the first element and LastIndexOf always begins at the last one. Nothing in their signatures lets a caller continue from an earlier hit, so only one match per direction is ever reachable.

Take the array { 5, 7, 5, 9 } and the value 5. IndexOf returns 0 today, and LastIndexOf returns 2. With only two hits that happens to cover both, but with a third 5 in the middle neither call can find it. To continue from position 1, a caller has to build { 7, 5, 9 }, get 1 back, and add the offset to arrive at 2. That correction is easy to forget, and the wrong answer is still a plausible index.

I want an overload of each of the three that takes a start index. With the same array, IndexOf from 1 gives 2 directly, and from 3 it gives -1 because only the 9 is left. LastIndexOf from 1 looks at positions 1 and 0 and gives 0. Every result is a position in the full array, so the next forward start is simply the hit plus one, and the next backward start is the hit minus one.

I prefer overloads to an optional parameter on the present methods. The existing signatures and bodies stay as they are, so compiled callers and method group uses are not disturbed. For FindIndex the start index goes before the predicate, because that is the order the framework uses in both List<T> and Array, and it keeps a lambda as the last argument. The calls I know of elsewhere in the program use AddRange from the effect and mission code, and this does not touch them.

Following the neighbours and going through a List<T> would work, but these overloads exist to be called in a loop, and a full copy per hit would make the walk cost the array length times the number of matches in copying alone. The System.Array methods accept a start index and search in place. Array.IndexOf and Array.LastIndexOf use the default equality comparer for T, just as the list versions do, so a value matches under the same rule with or without a start. The header comment says most helpers copy into a List<T>, so I want it to name this exception and the reason for it.

The ends need care. Going forward, a hit in the last slot leads to a start equal to the length, which the framework accepts and answers with -1. Going backward, a hit in slot 0 leads to a start of -1, and Array.LastIndexOf throws for that on a non-empty array. A backward loop would then fail exactly when it should finish. I answer that one value with -1 before calling the framework, so both directions end the same way. A start below -1, or one at or beyond the length of a non-empty array, still throws, since those are more likely mistakes than finished walks.

A null array should not slip through the new shortcut. If -1 were tested alone, a null array with a start of -1 would quietly report no match, whereas the existing searches throw ArgumentNullException when the list is built from null. So the shortcut applies only to a non-null array, and null reaches the framework method, which throws the same exception type, although the parameter name it carries is different.

Tests should walk an array with three equal values in both directions and check that each position appears once and that the loop stops without an exception, including when matches sit in the first and last slots. They should also pin a forward start equal to the length giving -1, one beyond it throwing, a backward start of -1 giving -1 and of -2 throwing on a non-empty array, and an empty array giving -1 from 0. A predicate case for FindIndex from the middle is worth having too, mainly to prove that the result is not relative to the start.

@@ -4,7 +4,9 @@
  * the caller's variable with a new array of the new length, so other references to the old array
  * keep its old contents. Clear is the exception, because it zeroes the old array first. Most
  * search and edit helpers copy the array into a List<T> and call its matching method, so they
- * follow List<T> equality and exception rules.
+ * follow List<T> equality and exception rules. The index searches that take a startIndex are meant
+ * for walking through every match, so they call the matching System.Array method on the array
+ * itself and make no copy per call.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +115,45 @@
             var list = new List<T>(array);
             return list.FindIndex(match);
         }
+        /// <summary>
+        /// Searches upwards from startIndex. The result is an index into the whole array, so the last
+        /// hit plus one is the start for the next hit. startIndex may equal the length, which gives
+        /// -1; a negative or larger one throws.
+        /// </summary>
+        public static int FindIndex<T>(T[] array, int startIndex, Predicate<T> match)
+        {
+            return Array.FindIndex(array, startIndex, match);
+        }
         public static int IndexOf<T>(T[] array, T value)
         {
             var list = new List<T>(array);
             return list.IndexOf(value);
         }
+        /// <summary>
+        /// Searches upwards from startIndex, with the same start rules as FindIndex; for example,
+        /// looking for 5 in { 5, 7, 5, 9 } gives 2 from index 1 and -1 from index 3.
+        /// </summary>
+        public static int IndexOf<T>(T[] array, T value, int startIndex)
+        {
+            return Array.IndexOf(array, value, startIndex);
+        }
         public static int LastIndexOf<T>(T[] array, T value)
         {
             var list = new List<T>(array);
             return list.LastIndexOf(value);
+        }
+        /// <summary>
+        /// Searches downwards from startIndex to 0, so the last hit minus one is the start for the
+        /// next hit. A startIndex of -1 means nothing is left and gives -1; other values outside the
+        /// array throw.
+        /// </summary>
+        public static int LastIndexOf<T>(T[] array, T value, int startIndex)
+        {
+            // Array.LastIndexOf throws for -1 on a non-empty array, which is where a walk that
+            // found a match in slot 0 ends up.
+            if (array != null && startIndex == -1)
+                return -1;
+            return Array.LastIndexOf(array, value, startIndex);
         }
 
         public static void RemoveAt<T>(ref T[] array, int index)
